When the alarm zones do not track the whole line, each zone is measured on a shorter array that holds only the pixels above the threshold. Nothing tells a caller which pixels of the line those were, so a zone's temperature cannot be traced back to a place on the line. Make the line positions of the measured pixels available after each calculated line, in line order. Whole-line tracking should report every position, and nothing should be reported before the first line. Zone temperatures, the returned alarms and their order must stay as they are.

CalculateTemperatures chooses the data for each zone inside the loop over Zones. In TrackLine mode the zone gets the line itself. In any other mode a list collects the values of the pixels that exceed the threshold, and the zone gets that list as an array. The index i is known at the moment a pixel is accepted, but only line[i] is kept. After that the position is gone, and neither the returned alarms nor the Zones property can bring it back.

This matters because the zone percentages apply to the shorter array, as the header comment says. Halfway through that array is not halfway along the line, and two neighbours in it can be far apart on the line. Anyone who wants to mark where an alarming zone lies, or to see why it reads oddly, needs the mapping from the array back to the line. A caller could only rebuild it by repeating the threshold rule, which is private here.

I want the selection to yield positions first and values second. One helper finds the accepted positions and another picks the values at those positions. The positions are published as TrackedPixels, and the zones are measured on the picked values. Since both come from the same array, entry i of TrackedPixels is by construction the line position of element i of what the zones see. Collecting a second list beside the existing one would also work, but it would leave the selection inside the zone loop, where it is repeated for each zone although it depends on none of them.

Take a line of 10, 10, 50, 10, 60 and suppose the threshold comes out at 28. Today every zone receives 50, 60 and the caller learns nothing more. With the new lines every zone still receives 50, 60, and TrackedPixels holds 2, 4. In TrackLine mode the same line goes to the zones whole, as it does now, and TrackedPixels holds 0, 1, 2, 3, 4. Reporting every position there, rather than leaving the property empty, lets a consumer use one rule for both modes and keeps empty for the case where nothing was measured.

I considered returning start and end positions for each zone instead. That would need the exact way MeasurementZone turns its percentages into array indices, including its rounding, and a second copy of that rule here could drift from the first. Plain positions state only what this class decides itself. I also leave the return type of CalculateTemperatures alone. The processor calls it and ignores the result, while the configuration view model constructs the class only to read Zones, so an additional property disturbs neither of them.

Moving the selection out of the loop has consequences I have to accept knowingly. The threshold is now calculated once per line instead of once per pixel and zone, which gives the same value because it depends only on the line, as the present comment states. All zones now share one array in the filtered mode. They already share the line in TrackLine mode, so CalculateTemperature probably does not write to its argument, but that should be checked in MeasurementZone. The track method is also read once per line, so a setting changed halfway through takes effect at the next line for all zones together.

The edge cases follow from the helpers. If no pixel exceeds the threshold, the zones get an empty array exactly as they do today, and TrackedPixels is empty too. A pixel equal to the threshold stays out, because the comparison remains strictly greater. Before the first line the property is an empty array and not null. With no zones configured the positions are still found, which means that a null line then fails where it used to pass through untouched; I see no sensible caller relying on that.

The processor and a user interface may well run on different threads, so I assign a fresh array for each line and never write into one that has been handed out. A reader that takes the property once keeps a consistent set of positions, although it may belong to a different line than the temperature it reads next. I set it before the zones are measured, so it describes the line being worked on even if a zone fails. The price is one integer array per line, also in TrackLine mode, which seems small next to the repeated filtering that disappears.

A test should pin down the five-pixel line in both modes, with settings that put the threshold between 10 and 50, and check the positions along with the zone temperatures. It should also cover a line where nothing exceeds the threshold, a pixel exactly on the threshold, and the empty state before any line. A second line with different hot pixels should replace the positions and leave the previously fetched array unchanged. Finally, the returned alarms should be compared with their expected zones in settings order, since that part must not move.

@@ -3,7 +3,7 @@
  * refreshes every zone's temperature, collecting the zones whose alarm is on and whose value falls
  * outside their limits. In TrackLine mode a zone sees the whole line. Otherwise it sees only the
  * pixels above a threshold derived from the line's mean, so the zone percentages then apply to the
- * shorter array.
+ * shorter array. TrackedPixels tells which pixels of the line that array was made from.
  */
 using DalneTec.Common.Settings.ASPS;
 using System;
@@ -29,33 +29,26 @@
         public List<MeasurementZone> Zones { get; }
 
         /// <summary>
+        /// Line positions, in ascending order, of the pixels the zones see: entry i is the position
+        /// of element i of the array the zone percentages apply to. Holds every position in
+        /// TrackLine mode and is empty until the first line. Each line assigns a new array, so an
+        /// array that was read earlier does not change.
+        /// </summary>
+        public int[] TrackedPixels { get; private set; } = new int[0];
+
+        /// <summary>
         /// Every zone's temperature is recalculated, including zones whose alarm is off, so their
-        /// Temperature values stay current.
+        /// Temperature values stay current. TrackedPixels is replaced as well.
         /// </summary>
         public MeasurementZone[] CalculateTemperatures(float[] line)
         {
             List<MeasurementZone> alarms = new List<MeasurementZone>();
+            bool trackLine = _alarmSettings.TrackMethod == ZoneTrackType.TrackLine;
+            int[] positions = FindTrackedPixels(line, trackLine);
+            float[] zoneData = trackLine ? line : PickPixels(line, positions);
+            TrackedPixels = positions;
             foreach (MeasurementZone zone in Zones)
             {
-                float[] zoneData;
-                if (_alarmSettings.TrackMethod == ZoneTrackType.TrackLine)
-                {
-                    zoneData = line;
-                }
-                else
-                {
-                    List<float> pixelPlusAverage = new List<float>();
-                    for (int i = 0; i < line.Length; i++)
-                    {
-                        // CalculateThreshold depends only on the line, so it gives the same value
-                        // for every pixel and every zone.
-                        if (line[i] > CalculateThreshold(line))
-                        {
-                            pixelPlusAverage.Add(line[i]);
-                        }
-                    }
-                    zoneData = pixelPlusAverage.ToArray();
-                }
                 float temperature = zone.CalculateTemperature(zoneData);
                 if (zone.Alarm)
                 {
@@ -68,6 +61,31 @@
                 }
             }
             return alarms.ToArray();
+        }
+
+        private int[] FindTrackedPixels(float[] line, bool trackLine)
+        {
+            List<int> positions = new List<int>(line.Length);
+            // The threshold depends only on the line, so one value serves every pixel and zone.
+            float threshold = trackLine ? 0 : CalculateThreshold(line);
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (trackLine || line[i] > threshold)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        private static float[] PickPixels(float[] line, int[] positions)
+        {
+            float[] pixels = new float[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                pixels[i] = line[positions[i]];
+            }
+            return pixels;
         }
 
         private float CalculateThreshold(float[] line)
